Changing the subtitle size or position during playback should not disturb anything else, but today it does. A paused video starts running again, subtitles that were switched off may come back, and a second change made while the picture is still reopening can lose the volume, mute state and chosen tracks. Playback must return as it was: paused if it was paused, with the same tracks, subtitles off if they were off, and the same volume. Pause, mute, volume and track choices made during the reopening must count, and the reported play, volume and mute state should stay steady meanwhile.

Yeniden is the method that rebuilds the player when a subtitle setting changes. It reads the position, volume, audio track, subtitle track and mute state from the living player, calls Birak and Kur, puts volume and mute back, and starts the media again with two track options. It never asks whether the player was paused. Baslat ends in Play, so a viewer who pauses on a line of dialogue to try a larger subtitle size sees the film run on as soon as the rebuild happens.

The second gap is the subtitle option. When subtitles are off, Spu is -1, and the present code passes that straight through as a track id. As a media option, -1 names no track, so it probably means "no preference" to libVLC and leaves it free to pick a subtitle flagged as default. Switching subtitles off is a real choice, and it has to be applied to the new player as an action, not hinted at with an id that matches nothing.

The third gap is timing. Everything is read from whichever player exists at that moment. If a second setting change fires while the rebuilt player is still opening, that player has no tracks yet and may well report a negative volume. The method then faithfully saves these empty answers as if they were the viewer's choices, and the guard on a non-negative volume skips the restore altogether. The first rebuild keeps the state and the second one throws it away.

All three share a cause: the player is treated as the only holder of state, although for a short while after a rebuild it holds none. So I want a small immutable value, DevamDurumu, with volume, mute, audio track, subtitle track and pause, kept in a field from the rebuild until libVLC reports Playing. While it is there it is the truth about what the viewer wants, and the new player is only catching up.

Take an item paused at 754 seconds with volume 60, audio track 1 and subtitles off. Under the present lines the options are :audio-track-id=1 and :sub-track-id=-1, and the item plays on from 754. Under the new lines only the audio option is passed. When Playing arrives, DevamEt calls SetSpu(-1) and then SetPause(true), so the item ends up paused with no subtitle selected.

Now take a second change before that Playing event, with the new player answering -1 for volume and both tracks. Today the volume restore is skipped and both options carry -1. With the change, Yeniden finds the kept value and reuses it, so 60, track 1, subtitles off and the pause all go on to the third player. The position needs no such help there, because Konum keeps its cached second when the player gives no positive time.

There is a case where -1 must not be read as "off". If the setting changes before a new item has started for the first time, nobody has chosen any track, and switching subtitles off then would suppress a default the viewer should get. _basladi tells these apart: it is cleared in Oynat and set on Playing. So a fresh snapshot is taken only when _basladi is true. Otherwise the restart carries volume and mute as it does now, and leaves tracks and pause alone.

Once the state lives in a field, the controls have to respect it, or a choice made during the reopening is overwritten when Playing comes. DuraklatDevam flips the kept pause flag, because asking a player that is not playing yet to pause would only amount to SetPause(false). Track selection goes through IzUygula, which records the id as well as applying it. Picking subtitle 3 early therefore stops the later SetSpu(-1) from undoing it.

Volume has a sharper version of the same problem. SesAyarla treats a negative level as 0 before adding the step, so with a step of 5 and a reopening player that reports -1, one press of the plus button sets the volume to 5. Reading the level through SesDuzeyi gives 60 plus 5, which is 65, and the result is stored in the kept value as well. Mute is handled likewise: the kept flag is inverted and written to the player explicitly, rather than relying on a toggle of something the player may not know yet.

Durum should tell the same story. It reports IsPlaying, volume and mute directly from the player, so a rebuild makes a playing item look stopped for a moment. I let the kept value answer for those three fields while it exists. Casting commands also act on this screen, so a remote controller probably benefits as much as the local button. Outside the reopening window the expressions give what they give now, including 0 for the volume when there is no player.

For pausing I considered a media option that starts the input paused. I prefer acting on the Playing event: the class already handles it on the dispatcher with a check for replaced players, and the pause can still be changed by a key press up to that moment. The price is that a fraction of a second may play before the pause lands. I also read State against VLCState.Paused instead of negating IsPlaying, since not playing can mean opening or stopped as well as paused.

The kept value needs clear ends. DevamEt sets the field to null before acting, so a later resume, which raises Playing again, restores nothing. Oynat clears it because a new item must not inherit the old one's pause or tracks. Birak clears it too, so a closed screen does not report an item as playing. Yeniden takes its copy before Birak and stores it again after Kur, ahead of Baslat. Since events are queued on the dispatcher, the handler cannot run before the field is set.

One thing still has to be checked with real media: whether a stream that announces its subtitle tracks late can select one after Playing has already been handled. In that case a single SetSpu(-1) comes too early. For ordinary files the tracks are probably known by then. It would also be good to look at the picture after restoring a pause, to confirm that a frame is drawn with the new subtitle size.

Tests should pin down that a paused item is paused after a setting change and a playing one keeps playing; that subtitles off stay off on a file with a default subtitle; and that two changes in quick succession keep volume, mute and tracks. They should also cover pressing pause, mute, volume and a track choice during the reopening, a change made before the first start, and moving to the next item during a rebuild, which must begin playing with nothing carried over from the previous item's pause.

@@ -78,6 +78,11 @@
     private Media? _medya;
     private OynatmaIstegi? _istek;
     /// <summary>
+    /// What the viewer had before a rebuild, kept until the rebuilt player reports Playing; while it is
+    /// set it speaks for the player, which knows no tracks or volume of its own yet. Null otherwise.
+    /// </summary>
+    private DevamDurumu? _devam;
+    /// <summary>
     /// _basladi becomes true only on libVLC's Playing event; _surukleniyor is true while the left
     /// button is held on the slider.
     /// </summary>
@@ -271,9 +276,12 @@
         var i = _istek ?? new OynatmaIstegi();
         return new YayinProtokolu.Durum
         {
-            Oynuyor = _mp?.IsPlaying == true, IcerikVar = _istek != null, Ad = i.Ad, Konum = Konum(), Sure = Sure(),
-            Tur = (int)i.Tur, Toplam = i.ToplamSaniye, Adres = i.Adres, SesYuzde = Math.Clamp(_mp?.Volume ?? 0, 0, 100),
-            Sessiz = _mp?.Mute == true, Anahtar = i.Anahtar, Kaynak = i.KaynakKimlik, EnBoy = Oranlar[_oran],
+            // During a rebuild the kept state answers, so a playing item does not look stopped.
+            Oynuyor = _devam is { } d ? !d.Duraklatildi : _mp?.IsPlaying == true,
+            IcerikVar = _istek != null, Ad = i.Ad, Konum = Konum(), Sure = Sure(),
+            Tur = (int)i.Tur, Toplam = i.ToplamSaniye, Adres = i.Adres, SesYuzde = Math.Clamp(SesDuzeyi(), 0, 100),
+            Sessiz = _devam?.Sessiz ?? (_mp?.Mute == true),
+            Anahtar = i.Anahtar, Kaynak = i.KaynakKimlik, EnBoy = Oranlar[_oran],
             Canli = Canli, Gorsel = i.GorselAdres, Kunye = i.Kunye,
         };
     }
@@ -289,9 +297,21 @@
     };
 
     /// <summary>
-    /// SetPause(true) while playing pauses; SetPause(false) otherwise resumes.
-    /// </summary>
-    public void DuraklatDevam() => _mp?.SetPause(_mp.IsPlaying);
+    /// SetPause(true) while playing pauses; SetPause(false) otherwise resumes. While a rebuilt player is
+    /// still opening, the press changes whether it will stay paused once it has started.
+    /// </summary>
+    public void DuraklatDevam()
+    {
+        if (_mp is null) return;
+        if (_devam is { } d)
+        {
+            _devam = d with { Duraklatildi = !d.Duraklatildi };
+            Tazele();
+            return;
+        }
+
+        _mp.SetPause(_mp.IsPlaying);
+    }
 
     public void EnBoyDegistir()
     {
@@ -332,7 +352,7 @@
         bool ses = tur == "ses";
         if (!ses && kapat)
         {
-            _mp.SetSpu(-1);
+            IzUygula(_mp, false, -1);
             return;
         }
 
@@ -340,13 +360,23 @@
         // is none, the default tuple has a null Iz.
         var iz = IzListesi(ses).FirstOrDefault(x => x.Iz.Dil == dil);
         if (iz.Iz is null) return;
-        if (ses) _mp.SetAudioTrack(iz.Kimlik);
-        else _mp.SetSpu(iz.Kimlik);
+        IzUygula(_mp, ses, iz.Kimlik);
     }
 
     public void SessizDegistir()
     {
-        _mp?.ToggleMute();
+        if (_mp is not null && _devam is { } d)
+        {
+            // A player that is still opening may not know its mute state, so the kept one is
+            // inverted and written out.
+            _devam = d with { Sessiz = !d.Sessiz };
+            _mp.Mute = !d.Sessiz;
+        }
+        else
+        {
+            _mp?.ToggleMute();
+        }
+
         Tazele();
     }
 
@@ -354,9 +384,11 @@
     public void SesAyarla(int adim, int yuzde)
     {
         if (_mp is null) return;
-        // A negative reported volume is treated as 0 before the step is added; with a step of 5
-        // and a volume of 98 the result is clamped to 100.
-        _mp.Volume = Math.Clamp(yuzde >= 0 ? yuzde : Math.Max(0, _mp.Volume) + adim, 0, 100);
+        // A negative level is treated as 0 before the step is added; with a step of 5 and a volume
+        // of 98 the result is clamped to 100.
+        int yeni = Math.Clamp(yuzde >= 0 ? yuzde : Math.Max(0, SesDuzeyi()) + adim, 0, 100);
+        if (_devam is { } d) _devam = d with { Ses = yeni };
+        _mp.Volume = yeni;
         Tazele();
     }
 
@@ -398,6 +430,8 @@
         _uzaktan = uzaktan;
         // Cleared, so the new item is not written to history until libVLC reports it playing.
         _basladi = false;
+        // The new item does not inherit the pause or the tracks of the outgoing one.
+        _devam = null;
         _sonKonum = istek.BaslangicSaniye;
         _sonSure = istek.ToplamSaniye;
         _kayitKimlik = null;
@@ -473,6 +507,7 @@
         {
             // Marks the item as started, which allows GecmisYaz to save it.
             _basladi = true;
+            DevamEt(mp);
             Tazele();
         });
         mp.Paused += (_, _) => Olay(Tazele);
@@ -502,6 +537,8 @@
         // see no player; a failure during disposal is only logged.
         var (mp, medya, vlc) = (_mp, _medya, _vlc);
         (_mp, _medya, _vlc) = (null, null, null);
+        // Without a player there is nothing to continue; Yeniden takes its copy before this.
+        _devam = null;
         try
         {
             mp?.Stop();
@@ -515,14 +552,58 @@
         }
     }
 
-    /// <summary>Altyazı ayarı değişti: aynı konumdan, aynı izlerle ve ses düzeyiyle yeniden kurulur.</summary>
+    /// <summary>
+    /// The viewer's state carried over a rebuild; a negative Altyazi means subtitles are off.
+    /// </summary>
+    private sealed record DevamDurumu(int Ses, bool Sessiz, int SesIzi, int Altyazi, bool Duraklatildi);
+
+    /// <summary>The volume kept for a rebuild, else the player's own; -1 when there is no player.</summary>
+    private int SesDuzeyi() => _devam?.Ses ?? _mp?.Volume ?? -1;
+
+    /// <summary>
+    /// Selects a track and, during a rebuild, keeps the choice so the start does not undo it.
+    /// </summary>
+    private void IzUygula(MediaPlayer mp, bool ses, int kimlik)
+    {
+        if (_devam is { } d) _devam = ses ? d with { SesIzi = kimlik } : d with { Altyazi = kimlik };
+        if (ses) mp.SetAudioTrack(kimlik);
+        else mp.SetSpu(kimlik);
+    }
+
+    /// <summary>
+    /// The rebuilt player has started: applies what media options cannot carry, which is subtitles
+    /// switched off and a pause.
+    /// </summary>
+    private void DevamEt(MediaPlayer mp)
+    {
+        if (_devam is not { } d) return;
+        // Cleared first: Playing is raised again on every resume, and that must restore nothing.
+        _devam = null;
+        if (d.Altyazi < 0) mp.SetSpu(-1);
+        if (d.Duraklatildi) mp.SetPause(true);
+    }
+
+    /// <summary>
+    /// Altyazı ayarı değişti: aynı konumdan, aynı izlerle ve ses düzeyiyle yeniden kurulur;
+    /// duraklatılmışsa duraklatılmış kalır.
+    /// </summary>
     private void Yeniden()
     {
-        if (_mp is null || _istek is null) return;
-        // Position, volume, tracks and mute are read before Birak destroys the player that holds
-        // them.
-        int konum = Konum(), ses = _mp.Volume, sesIzi = _mp.AudioTrack, altyazi = _mp.Spu;
-        bool sessiz = _mp.Mute;
+        if (_mp is not { } eski || _istek is null) return;
+        // Everything is read before Birak destroys the player that holds it. A player from an
+        // earlier rebuild that has not started yet knows nothing, so the kept state goes first.
+        int konum = Konum(), ses = SesDuzeyi();
+        bool sessiz = _devam?.Sessiz ?? eski.Mute;
+        var devam = _devam;
+        // Before the item's first start a track of -1 means "not known yet", not "off", so no
+        // tracks or pause are carried then.
+        if (devam is null && _basladi)
+            devam = new DevamDurumu(ses, sessiz, eski.AudioTrack, eski.Spu, eski.State == VLCState.Paused);
+        // The old track ids are passed as media options, so the rebuilt player picks the same
+        // audio and subtitle tracks; a negative id names no track and is left out.
+        var secenekler = new List<string>();
+        if (devam is { SesIzi: >= 0 }) secenekler.Add($":audio-track-id={devam.SesIzi}");
+        if (devam is { Altyazi: >= 0 }) secenekler.Add($":sub-track-id={devam.Altyazi}");
         try
         {
             Birak();
@@ -530,9 +611,9 @@
             // The volume is restored only when it was non-negative.
             if (ses >= 0) _mp!.Volume = ses;
             _mp!.Mute = sessiz;
-            // The old track ids are passed as media options, so the rebuilt player picks the same
-            // audio and subtitle tracks.
-            Baslat(konum, $":audio-track-id={sesIzi}", $":sub-track-id={altyazi}");
+            // DevamEt applies the rest when the player reports Playing.
+            _devam = devam;
+            Baslat(konum, secenekler.ToArray());
         }
         catch (Exception hata)
         {
